A waiting gift can end up on screen in two ways: as a window listing items or spells, or, for an item gift that brought nothing, as a plain message. The map screen can only collect everything queued for a player at once, so it cannot show the messages at a moment when opening a window would be wrong without also pulling out the gifts that need one. Let it ask for, and collect, only the gifts that show as a message, leaving the rest waiting in order. Plain collection must behave as it does today.

Today the queue has a single notion of "waiting": a pending gift belongs to a viewer or it does not. `Has` answers with `Same(p.Giver, viewer)`, and `Take` selects and removes by that same comparison. Nothing in either looks at what the gift will look like on screen, so a viewer gets the whole queue or none of it.

Yet there are two kinds of outcome, and `Entries` already knows this. For a gift with no ids it returns one null entry when the kind is `ItemsGiven`, which is the nothing-arrived box, and an empty list otherwise. The knowledge sits inside the conversion to window entries, where the queue cannot use it. The diplomacy part of the map screen calls `Take` with the viewer alone, and in another loop it also passes a second value, `messagesOnly`, for which the present signature has no place. That name fits the distinction `Entries` draws, so I read it as a flag for exactly those empty item gifts.

I could let the caller take everything, pick out the messages and hand the rest back through `Happened`. That is poor: between the two steps the gifts are in nobody's queue, `Has` would wrongly say false, and gifts arriving meanwhile would end up ahead of older ones. The filter belongs inside the lock, where the selection and the removal already happen together.

So `Take` and `Has` each gain an optional `messagesOnly` that defaults to false. With the default, the shared test reduces to the same `Same` comparison as now, so calls passing only a viewer get the same gifts in the same order. `Has` needs the flag as much as `Take` does: otherwise a screen asking whether there is a message to show would get true for a gift that the narrower `Take` then leaves behind.

Take a viewer "P1" with three gifts queued in this order: an item gift without ids, an item gift with ids "G1" and "G2", and a spell gift with "S1". At present `Take("P1")` returns all three and empties the queue for that player, and there is no narrower request. With the option, `Take("P1", true)` returns only the first. Afterwards `Has("P1")` is still true, `Has("P1", true)` is false, and `Take("P1")` returns the item gift with "G1" and "G2" followed by the spell gift.

The rule for what counts as a message should exist once. I put it in a small private helper, `ShowsMessage`, which is true for `ItemsGiven` with an id count of zero, and let `Entries` use it too. If `Entries` kept its own condition, the two could drift apart and the queue would release something as a message that then opens a window. The results of `Entries` do not move: an item gift without ids still gives one null entry, and a spell gift without ids still gives an empty list.

That empty spell gift is the odd case. It shows neither a message nor a window, so I do not count it as a message; it stays queued until a plain `Take` collects it, as it does now. Handing it out under the flag would give the caller something with nothing to display. Silently discarding it would change what `Has` reports for a plain viewer, and nothing here calls for that.

In `Take`, the selection and the removal must ask the same question, or a gift could be removed without being returned. I give both passes, and `Has`, one shared predicate, `Waits`, which combines the player comparison with the flag. The lock still spans both passes, so a gift queued from elsewhere cannot slip in between them. The class summary should also say that messages can be collected ahead of the rest, since it currently describes taking as one undivided step.

A test should pin down the mixed queue above, including the order of what remains after the narrow call. It should also cover a viewer whose id differs only in case, gifts of another player staying untouched under the flag, and an empty spell gift being passed over by the narrow call but returned by the plain one. One consequence for callers is worth knowing: a message taken early may overtake an older gift that still needs its window. That is the purpose of the option, and it only happens when asked for.

@@ -4,7 +4,9 @@
 namespace D2.Data.Ui.Windows;
 
 /// <summary>Holds on to item and spell gifts made to human players until the
-///  player they are meant for takes them with <see cref="Take"/>.</summary>
+///  player they are meant for takes them with <see cref="Take"/>. Gifts that
+///  show as a plain message can be taken ahead of those that open a
+///  window.</summary>
 public sealed class GivenWatch : ITurnObserver
 {
     private readonly List<(TurnSight Sight, string Giver)> _pending = [];
@@ -36,17 +38,27 @@
     }
 
     /// <summary>Whether gifts are waiting for the viewer.</summary>
-    public bool Has(string viewer) { lock (_pending) return _pending.Any(p => Same(p.Giver, viewer)); }
+    /// <param name="viewer">The player who would be shown the gifts.</param>
+    /// <param name="messagesOnly">Ask only about gifts that show as a plain
+    ///  message, not about those that open a window.</param>
+    public bool Has(string viewer, bool messagesOnly = false)
+    {
+        lock (_pending) return _pending.Any(p => Waits(p, viewer, messagesOnly));
+    }
 
-    /// <summary>Takes the gifts waiting for the viewer out of the queue.</summary>
-    public IReadOnlyList<TurnSight> Take(string viewer)
+    /// <summary>Takes the gifts waiting for the viewer out of the queue, oldest
+    ///  first.</summary>
+    /// <param name="viewer">The player who is shown the gifts.</param>
+    /// <param name="messagesOnly">Take only gifts that show as a plain message;
+    ///  the others keep waiting in their order.</param>
+    public IReadOnlyList<TurnSight> Take(string viewer, bool messagesOnly = false)
     {
         lock (_pending)
         {
             // Selection and removal share one lock, so a gift added between them is neither lost
-            // nor taken twice.
-            List<TurnSight> mine = _pending.Where(p => Same(p.Giver, viewer)).Select(p => p.Sight).ToList();
-            _pending.RemoveAll(p => Same(p.Giver, viewer));
+            // nor taken twice. Both ask the same question, so only what is returned is removed.
+            List<TurnSight> mine = _pending.Where(p => Waits(p, viewer, messagesOnly)).Select(p => p.Sight).ToList();
+            _pending.RemoveAll(p => Waits(p, viewer, messagesOnly));
             return mine;
         }
     }
@@ -58,9 +70,10 @@
     {
         ArgumentNullException.ThrowIfNull(sight);
         ArgumentNullException.ThrowIfNull(map);
-        // An item gift with no ids still shows the nothing-arrived box; a spell gift with none
-        // shows nothing.
-        if (sight.Ids.Count == 0) return sight.Kind == TurnSightKind.ItemsGiven ? [null] : [];
+        // An item gift with no ids still shows the nothing-arrived box.
+        if (ShowsMessage(sight)) return [null];
+        // A spell gift with none shows nothing.
+        if (sight.Ids.Count == 0) return [];
         if (sight.Kind == TurnSightKind.SpellsGiven) return [.. sight.Ids.Select(id => new GivenEntry(true, id, 1, sight.Library))];
         // Ids without a type stay as they are. Types group ignoring case and keep the first
         // spelling, so two ids of one type and one of another give counts 2 and 1.
@@ -71,4 +84,14 @@
     /// Player ids compare ignoring case.
     /// </summary>
     private static bool Same(string a, string b) => a.Equals(b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether a gift shows as the message that nothing arrived instead
+    ///  of opening a window. A spell gift without ids shows neither.</summary>
+    private static bool ShowsMessage(TurnSight sight) =>
+        sight.Kind == TurnSightKind.ItemsGiven && sight.Ids.Count == 0;
+
+    /// <summary>Whether a queued gift waits for the viewer, counting only
+    ///  messages when asked to.</summary>
+    private static bool Waits((TurnSight Sight, string Giver) gift, string viewer, bool messagesOnly) =>
+        Same(gift.Giver, viewer) && (!messagesOnly || ShowsMessage(gift.Sight));
 }
